The weapon never runs out of ammunition. A reload always refills the magazine completely, whichever reload type it uses. Designers cannot give a character a limited supply of spare rounds.

I want an optional, per-weapon reserve of spare shots, set in the inspector. Each reload should draw its rounds from that reserve. A reload should end with a partly filled magazine when the reserve runs short. No new reload should start once the reserve is spent. The reserve should be readable, and it should be possible to top it up, for example from a pickup. Weapons that do not opt in must behave exactly as today.

Today a reload is resolved entirely in Update. When the state is Reloading and reloadTimer is complete, the shot count becomes either shots + 1 for ShellByShell or magazine for Magazine. If shots is still below magazine, the timer restarts. Otherwise the state goes back to Idle and behaviour.OnReloaded() is called. Nothing limits where those rounds come from, so a weapon effectively carries infinite spare ammunition. The only scarcity the game can express is the magazine size itself. For a character that should be able to fire its last shells and then be out, there is no way to configure it.

The feature I want is an optional reserve. I add two serialized fields: a bool limitedReserve, which defaults to false, and an int reserve that gives the starting amount. A private reserveLeft holds the running count and is initialised from reserve in Awake, next to shots = magazine. Keeping the opt-in flag separate from the amount matters. If I used a sentinel such as reserve == 0 to mean "unlimited", a designer could not express a weapon that starts with an empty reserve. A flag that defaults to false also guarantees that every existing prefab keeps exactly today's behaviour without being touched.

The reload logic in Update changes from assigning shots to adding a loaded amount. ShellByShell asks for 1 and Magazine asks for magazine - shots. That request goes through a small private helper, TakeFromReserve. With an unlimited reserve the helper returns the request unchanged. Otherwise it returns Mathf.Min(wanted, reserveLeft) and subtracts that from reserveLeft. For the unlimited case the arithmetic matches the present lines exactly: shots + 1 stays shots + 1, and shots + (magazine - shots) equals magazine.

The restart condition becomes shots < magazine && CanReload. For ShellByShell this stops the shell loop as soon as the reserve is dry, rather than restarting the timer forever. For Magazine the condition can only be true when the reserve came up short. In that case CanReload is false, so the reload ends there too. A reload cut short still ends in Idle and still calls OnReloaded, because the weapon does hold at least one loaded shot. The firing check later in the same frame then works as it does now. I update the comment above the reload branch so it describes the reserve and no longer claims that Magazine always fills completely.

StartReload needs a guard. If the reserve is limited and already empty, there is nothing to load. Entering Reloading would just set Attack.State to Idle and run a timer that loads zero rounds. The weapon would then land in Idle with zero shots, which is an inconsistent state. So StartReload returns early when CanReload is false, and the weapon keeps whatever state it had, normally Empty. HumanBehaviour probably calls StartReload when IsEmpty is true. With a dry reserve that call now does nothing, and the character stays Empty until the reserve is topped up. I consider that the intended outcome. Whether the behaviour should react differently, for example by switching to melee, is a separate concern I leave for later.

For reading and refilling I expose CanReload and ReserveLeft as public getters, plus AddReserve(int amount). AddReserve ignores amounts that are not positive, so a careless pickup cannot drive the count negative. ReserveLeft reads the field regardless of the flag; the comment on it says it is only used up when the reserve is limited. I considered making ReserveLeft return int.MaxValue for unlimited weapons, but callers that display the number would then show nonsense. Keeping CanReload as the single question "can a reload start" is cleaner.

Now some concrete values. Take magazine 5 with the Magazine type, shots 0, limitedReserve true and reserve 3. Under the present lines the reload ends with shots 5. Under the new lines loaded is 5, TakeFromReserve returns 3, shots is 3 and reserveLeft is 0. The restart check fails because CanReload is false, the state becomes Idle and OnReloaded fires. A second StartReload after those three shots are spent returns immediately and leaves the weapon Empty. For ShellByShell with shots 2, magazine 5 and reserveLeft 1, the present code takes three timer runs and ends at 5. The new code loads one shell, reaching shots 3 and reserveLeft 0, then stops after a single run.

There are a few edge cases. A Magazine-type reload on a full magazine asks for zero rounds, takes none from the reserve, and ends as today. A reserve that runs dry mid-ShellByShell cannot leave the weapon in Reloading, because the restart requires CanReload. If the reserve is topped up while a reload is running, the next timer completion simply loads more, which is natural.

The public surface the rest of the program uses is untouched. This covers IsEmpty, State, ReloadType, StartReload and the callbacks, so HumanBehaviour compiles and behaves the same for unlimited weapons. A test should cover several cases. An unlimited weapon must reload to full under both types. A limited Magazine reload must stop at shots + reserve and end Idle with OnReloaded. A limited ShellByShell reload must stop after as many runs as there are reserve rounds. StartReload with a dry reserve must leave State at Empty. Finally, AddReserve must make a new reload possible again.

@@ -37,7 +37,14 @@
 	private float aimRange = 5f;
 	[SerializeField]
 	private Timer reloadTimer;
+	// When set, every reloaded shot is taken from a reserve that starts at reserve and can run out.
+	// When clear, reloads are unlimited as before.
+	[SerializeField]
+	private bool limitedReserve;
+	[SerializeField]
+	private int reserve;
 	private int shots;
+	private int reserveLeft;
 	private Transform visibleTarget;
 	private CharacterBehaviour behaviour;
 
@@ -47,6 +54,17 @@
 	public bool IsEmpty
 	{
 		get { return shots == 0; }
+	}
+
+	// Shots left outside the magazine. Only used up when the reserve is limited.
+	public int ReserveLeft
+	{
+		get { return reserveLeft; }
+	}
+
+	public bool CanReload
+	{
+		get { return !limitedReserve || reserveLeft > 0; }
 	}
 
 	private void Awake()
@@ -56,6 +74,7 @@
 		// Idle writes Attack.State, so Attack must already be fetched. With magazine 0 the weapon
 		// starts Empty.
 		shots = magazine;
+		reserveLeft = reserve;
 		Idle(true);
 	}
 
@@ -64,9 +83,12 @@
 		if (State == WeaponState.Reloading && reloadTimer.IsComplete())
 		{
 			// ShellByShell adds one shot per timer run and restarts the timer until the magazine
-			// is full: going from 2 to 5 takes three runs. Magazine refills at once.
-			shots = ReloadType == ReloadType.ShellByShell ? shots + 1 : magazine;
-			if (shots < magazine)
+			// is full: going from 2 to 5 takes three runs. Magazine loads the missing shots at once.
+			// With a limited reserve the shots are taken from it, and the reload ends early with a
+			// partly filled magazine once the reserve runs dry.
+			var loaded = ReloadType == ReloadType.ShellByShell ? 1 : magazine - shots;
+			shots += TakeFromReserve(loaded);
+			if (shots < magazine && CanReload)
 			{
 				reloadTimer.Start();
 				return;
@@ -193,9 +215,34 @@
 
 	public void StartReload()
 	{
+		// With a used-up limited reserve there is nothing to load, so the weapon keeps its state,
+		// Empty included, until the reserve is topped up.
+		if (!CanReload)
+		{
+			return;
+		}
 		State = WeaponState.Reloading;
 		Attack.State = AttackerState.Idle;
 		reloadTimer.Start();
+	}
+
+	public void AddReserve(int amount)
+	{
+		if (amount > 0)
+		{
+			reserveLeft += amount;
+		}
+	}
+
+	private int TakeFromReserve(int wanted)
+	{
+		if (!limitedReserve)
+		{
+			return wanted;
+		}
+		var taken = Mathf.Min(wanted, reserveLeft);
+		reserveLeft -= taken;
+		return taken;
 	}
 
 	public void AttackHit()
